Setting the horizontal angle only works properly when the instrument displays grades. When it displays degrees, we still send the grade value and merely tag it with the degree letter, so asking for 90° sends digits that read as 100°00'00" and the station ends up wrongly oriented. The angle sent must match the unit the instrument reports, in the same degrees, minutes and seconds form we already read back. The rules for that form are currently repeated in each reading path; they should live in one place. Readings and grade-mode commands must stay exactly as they are.

The fault is in how SetHA builds its command. It accepts a reply whose unit letter is either 'g' or 'd', then converts the requested angle to grades in both cases, multiplies by 10000, pads to seven digits and appends whichever letter the reply carries. The letter follows the instrument but the number never does. In grade mode the two agree; in degree mode the frame claims one unit and carries another.

The meaning of the degree digits is already settled by the reading code. Both the distance reply and the angles-only reply, when the unit letter is 'd', take three digits of degrees, two of minutes and then the seconds. A seven-digit field tagged 'd' is therefore DDDMMSS, and I take the same form as what the instrument expects in the other direction. That is an inference from the replies, so it deserves a check on a real device in degree mode.

A concrete case shows the size of the error. For π/2 rad and a reply in grades, the present code yields "J+1000000g", which is correct: 100 grades. For the same angle and a reply in degrees it yields "J+1000000d", whose digits read as 100 degrees, 0 minutes, 0 seconds. The orientation is ten degrees off, and the command is well formed with a matching BCC, so nothing about it is likely to be rejected. With the change, the degree case becomes "J+0900000d" and the grade case keeps its exact text.

One alternative is to refuse the command when the letter is 'd'. That would stop the wrong orientation, but it would also take the feature away from anyone working in degrees, although the reading side already handles that unit fully. Another is to always send the grade letter, but the code deliberately echoes the unit found in the reply, and I have no grounds to assume the instrument accepts a different one. Encoding the number in the reported unit is the fix that follows from what is already there.

The encoder needs some care with rounding. If I split the angle into degrees, minutes and fractional seconds and round the seconds last, an angle of 45.99999° gives 45, 59 and 59.964, which rounds to 60 seconds and produces an impossible field. Instead I round the whole angle to seconds first and split the integer afterwards. The same angle is then 165600 seconds, which comes out as "0460000".

The full turn needs attention too. An angle of 359.9999° is 1295999.64 seconds and rounds to 1296000, which would print as 360 degrees. Taking the remainder over one turn brings it to "0000000". Because the remainder of a negative number is negative, I add one turn in that case, so −π/2 becomes "2700000" rather than a field with minus signs in the middle.

I leave the grade branch without that wrapping. Today a negative angle in grades puts a minus sign after the plus, and an angle just below a full turn can round up to 4000000. Those are existing outputs of a path that otherwise works, and the request is for grade commands to stay as they are. Wrapping is needed in the degree branch simply because the digits are assembled from three parts.

Having an encoder for the degree form makes the state of the decoders harder to accept. The DDDMMSS arithmetic stands four times in this code: vertical and horizontal in Measure, and both again in GetHAVA. The grade scaling is repeated in the same way. Adding the reverse conversion as a fifth independent statement of the format would invite exactly the kind of mismatch that causes this problem, so I want one decoder next to one encoder.

The decoder can be small because the field itself carries what it needs. Every angle field is seven or eight digits. Seven digits mean a grade scale of 10000 or two digits of seconds; eight digits mean a scale of 100000 or three digits of seconds, the last being tenths. Given the field text and the unit letter, nothing else has to be passed, so the separate dAngleToRad values in Measure and GetHAVA and the iErrorOffset adjustment in GetHAVA have no further purpose.

For instance, "09030155" with 'd' currently splits into 90, 30 and 155, the last divided by 10, giving 90°30'15.5". The shared decoder performs the same split and the same division. In grades, "1000000" over 10000 and "10000000" over 100000 both still give 100 grades. The distance parsing keeps its own scale, since only the angle scale is tied to the angle field's length.

Around the decoder I put a single method that stores both current angles and answers whether the unit letter is known. It writes vertical first and then horizontal, setting each validity flag after its value, which is the order both branches follow now. If the letter is neither 'g' nor 'd' it touches nothing and returns false, so the existing else branches still produce CommunicationError. Keeping that order also means that a conversion failure on the second field leaves the same fields updated as today.

GetHAVA has one further trap that disappears on the way. Its iAngleOffsetV is 9 and its iAngleOffsetH is 1, yet the vertical angle is read from the H offset and the horizontal from the V offset. The two inversions cancel, so the results are right, but anyone passing those variables on by name would swap the angles. I give them the values their names promise, 1 for vertical and 9 for horizontal, and the characters read remain the same. In Measure the names already match their use.

The new methods are private. The motorized subclass calls CalcBCC and has its own GetHAVA with an out parameter for the unit, so CalcBCC stays as it is and nothing new enters the subclass's view. The subclass may build angle commands of its own; whether any of those have the same unit mismatch still has to be checked, and it is a separate matter. The comments on SetHA and on the scales in Measure need to match the new behaviour, since they describe grades only and an angle scale that is no longer set there.

Tests should feed SetHA a reply with each unit letter and pin the outgoing text: "J+1000000g" and "J+0900000d" for π/2, each followed by its BCC and ETX. In degrees they should also cover the carry to 46°, the wrap just below a full turn and a negative angle. For reading, one frame per marker and per unit, with different vertical and horizontal values, would catch both a wrong scale and swapped offsets. A frame with an unknown unit letter should still end in CommunicationError with the stored angles untouched.

@@ -4,7 +4,9 @@
  * data frame; a distance measurement sends Z34093, then C067. Every parsed data frame is
  * acknowledged with "\x06006\x03". m_iWaitingAnswer and m_port_OnCheckEndReceive together decide
  * when a reply is complete. Parsed angles go into the shared m_dCurrentHA, m_dCurrentVA and
- * m_currentAngleStatus fields, which the motorized subclass also relies on.
+ * m_currentAngleStatus fields, which the motorized subclass also relies on. Angle fields hold
+ * grades or degrees, minutes and seconds, as the unit letter of the frame says, and an angle
+ * that is sent to the instrument is written in the unit that the instrument reports.
  */
 using System;
 using System.Threading;
@@ -121,9 +123,9 @@
 
 	     /// <summary>
 	     /// Reads the current angles to learn the unit letter, acknowledges that reply, then sends
-	     /// "J+" with the angle in grades ×10000 padded to 7 digits, the reply's unit letter, the
-	     /// BCC and ETX. For example, π/2 rad becomes "J+1000000g". Any rejected step returns
-	     /// false.
+	     /// "J+" with the angle as a 7-digit field in that unit, the unit letter, the BCC and ETX.
+	     /// For example, π/2 rad becomes "J+1000000g" when the instrument works in grades and
+	     /// "J+0900000d" when it works in degrees. Any rejected step returns false.
 	     /// </summary>
 	     protected override bool SetHA(double dHorizAngle)
         {
@@ -172,8 +174,7 @@
 									m_iWaitingAnswer = 0;
 									if (sAnswer[iIndex] == 'g' || sAnswer[iIndex] == 'd')
 									{
-										dHorizAngle = Maths.RadiansToAngleType(dHorizAngle, AngleType.atGrades);
-										string sCommand = "J+" + (dHorizAngle * 10000).ToString("F0").PadLeft(7, '0') + sAnswer[iIndex];
+										string sCommand = "J+" + RadiansToAngleField(dHorizAngle, sAnswer[iIndex]) + sAnswer[iIndex];
 										string sBCC = CalcBCC(sCommand);
 							
 										if (m_port.SendCommand(sCommand + sBCC + Convert.ToString("\x03"), out sAnswer))
@@ -233,6 +234,85 @@
 			  return iBCC.ToString().PadLeft(3, '0');
         }
 
+	     /// <summary>
+	     /// Writes an angle in radians as the 7-digit field of a command. With the unit letter 'd'
+	     /// the field is DDDMMSS, wrapped into one turn; otherwise it is grades ×10000. It is the
+	     /// counterpart of AngleFieldToRadians for the short layout.
+	     /// </summary>
+	     private static string RadiansToAngleField(double dAngle, char cUnit)
+        {
+			  if (cUnit == 'd')
+			  {
+					const int iSecondsPerTurn = 360 * 3600;
+
+					// The whole angle is rounded to seconds before it is split, so that the
+					// seconds and minutes can never come out as 60.
+					int iSeconds = (int)(Math.Round(dAngle * 180.0 / Math.PI * 3600.0) % iSecondsPerTurn);
+					if (iSeconds < 0)
+					{
+						 iSeconds += iSecondsPerTurn;
+					}
+
+					int iDegrees = iSeconds / 3600;
+					int iMinutes = (iSeconds % 3600) / 60;
+					iSeconds = iSeconds % 60;
+
+					return iDegrees.ToString().PadLeft(3, '0')
+						 + iMinutes.ToString().PadLeft(2, '0')
+						 + iSeconds.ToString().PadLeft(2, '0');
+			  }
+
+			  double dGrades = Maths.RadiansToAngleType(dAngle, AngleType.atGrades);
+
+			  return (dGrades * 10000).ToString("F0").PadLeft(7, '0');
+        }
+
+	     /// <summary>
+	     /// Converts one angle field of a data frame to radians. Fields have 7 digits, or 8 in the
+	     /// longer layouts. With the unit letter 'd' the field is DDDMMSS, where the eighth digit
+	     /// holds tenths of a second; otherwise it is grades ×10000, or ×100000 with 8 digits.
+	     /// </summary>
+	     private static double AngleFieldToRadians(string sField, char cUnit)
+        {
+			  bool bLongField = (sField.Length == 8);
+
+			  if (cUnit == 'd')
+			  {
+					double dDegrees = Common.StringToDouble(sField.Substring(0, 3));
+					double dMinutes = Common.StringToDouble(sField.Substring(3, 2));
+					double dSeconds = Common.StringToDouble(sField.Substring(5));
+					if (bLongField)
+					{
+						 dSeconds = dSeconds / 10;
+					}
+
+					return Maths.DegreesToRadians(dDegrees + dMinutes / 60.0 + dSeconds / 3600.0);
+			  }
+
+			  double dScale = bLongField ? 100000 : 10000;
+
+			  return Maths.AngleTypeToRadians(Common.StringToDouble(sField) / dScale, AngleType.atGrades);
+        }
+
+	     /// <summary>
+	     /// Reads both angles of a data frame into m_dCurrentVA and m_dCurrentHA. Returns false,
+	     /// leaving them untouched, when the unit letter is neither 'g' nor 'd'.
+	     /// </summary>
+	     private bool StoreCurrentAngles(string sFrame, int iOffsetV, int iOffsetH, int iLength, char cUnit)
+        {
+			  if (cUnit != 'g' && cUnit != 'd')
+			  {
+					return false;
+			  }
+
+			  m_dCurrentVA.Value = AngleFieldToRadians(sFrame.Substring(iOffsetV, iLength), cUnit);
+			  m_dCurrentVA.IsValue = true;
+			  m_dCurrentHA.Value = AngleFieldToRadians(sFrame.Substring(iOffsetH, iLength), cUnit);
+			  m_dCurrentHA.IsValue = true;
+
+			  return true;
+        }
+
 		  /// <summary>
 		  /// Counts how many ETX terminators are in the bytes received so far. With none, reading
 		  /// continues. With a nonzero m_iWaitingAnswer, it completes once the count reaches that
@@ -326,16 +406,16 @@
 											 int iAngleLength;
 											 int iAngleOffsetH;
 											 int iAngleOffsetV;
-											 double dAngleToRad;
 											 double dDistToMeters;
 
 											 // In the '(' layout the distance has 9 digits at 2
 											 // with its unit at 11, the angles have 8 digits with
 											 // vertical at 12 and horizontal at 21 and the unit at
-											 // 29, and the scales are 10000 and 100000. The '?'
-											 // layout uses 8 digits at 2 with the unit at 10,
-											 // 7-digit angles at 11 and 19 with the unit at 26,
-											 // and the scales 1000 and 10000.
+											 // 29, and the distance scale is 10000. The '?' layout
+											 // uses 8 digits at 2 with the unit at 10, 7-digit
+											 // angles at 11 and 19 with the unit at 26, and the
+											 // distance scale 1000. The scale of the angles
+											 // follows from the length of their fields.
 											 if (bMetric)
 											 {
 												 iDistUnitIndex = 11;
@@ -345,7 +425,6 @@
 												 iAngleOffsetH = 21;
 												 iAngleOffsetV = 12;
 												 iErrorCode = 0;
-												 dAngleToRad = 100000;
 												 dDistToMeters = 10000;
 											 }
 											 else
@@ -357,7 +436,6 @@
 												 iAngleOffsetH = 19;
 												 iAngleOffsetV = 11;
 												 iErrorCode = 0;
-												 dAngleToRad = 10000;
 												 dDistToMeters = 1000;
 											 }
 
@@ -386,44 +464,8 @@
 
 													  if (dSlopeDist.IsValue)
 													  {
-															if (sAnswer[iAngleUnitIndex] == 'g')
+															if (StoreCurrentAngles(sAnswer, iAngleOffsetV, iAngleOffsetH, iAngleLength, sAnswer[iAngleUnitIndex]))
 															{
-																 m_dCurrentVA.Value = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV, iAngleLength));
-																 m_dCurrentVA.Value = Maths.AngleTypeToRadians(m_dCurrentVA.Value / dAngleToRad, AngleType.atGrades);
-																 m_dCurrentVA.IsValue = true;
-																 m_dCurrentHA.Value = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH, iAngleLength));
-																 m_dCurrentHA.Value = Maths.AngleTypeToRadians(m_dCurrentHA.Value / dAngleToRad, AngleType.atGrades);
-																 m_dCurrentHA.IsValue = true;
-
-																 dHorizAngle = m_dCurrentHA.Value;
-																 dVertAngle = m_dCurrentVA.Value;
-																 iResult = TPSMeasureResult.OK;
-															}
-															else if (sAnswer[iAngleUnitIndex] == 'd')
-															{
-																 // Degree fields are DDDMMSS; in the longer layout
-																 // the seconds field has a third digit, for tenths.
-																 double dValueAux = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV, 3));
-																 double dValueAux1 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV + 3, 2));
-																 double dValueAux2 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV + 3 + 2, iAngleLength - 5));
-																 if (bMetric)
-																 {
-																	dValueAux2 = dValueAux2 / 10;
-																 }
-
-																 m_dCurrentVA.Value = Maths.DegreesToRadians(dValueAux + dValueAux1 / 60.0 + dValueAux2 / 3600.0);
-																 m_dCurrentVA.IsValue = true;
-																 dValueAux = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH, 3));
-																 dValueAux1 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH + 3, 2));
-																 dValueAux2 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH + 3 + 2, iAngleLength - 5));
-																 if (bMetric)
-																 {
-																	dValueAux2 = dValueAux2 / 10;
-																 }
-
-																 m_dCurrentHA.Value = Maths.DegreesToRadians(dValueAux + dValueAux1 / 60.0 + dValueAux2 / 3600.0);
-																 m_dCurrentHA.IsValue = true;
-
 																 dHorizAngle = m_dCurrentHA.Value;
 																 dVertAngle = m_dCurrentVA.Value;
 																 iResult = TPSMeasureResult.OK;
@@ -532,65 +574,15 @@
 									 {
 										bool bAccurateValue = (sAnswer[0] == '\'');
 
-										int iUnitIndex;								
-										int iValueLength;
-										int iErrorOffset;
-										int iAngleOffsetV;
-										int iAngleOffsetH;
-										double dAngleToRad;
-
-										if (bAccurateValue)
-										{
-											iUnitIndex = 24;
-											iValueLength = 8;
-											iAngleOffsetV = 9;
-											iAngleOffsetH = 1;
-											iErrorOffset = 1;
-											dAngleToRad = 100000;
-										}
-										else
-										{
-											iUnitIndex = 21;
-											iValueLength = 7;
-											iAngleOffsetV = 9;
-											iAngleOffsetH = 1;
-											iErrorOffset = 0;
-											dAngleToRad = 10000;
-										}
-
-
-										 if (sAnswer[iUnitIndex] == 'g')
+										// Only the field length and the position of the unit letter
+										// differ between the two layouts.
+										int iUnitIndex = bAccurateValue ? 24 : 21;
+										int iValueLength = bAccurateValue ? 8 : 7;
+										int iAngleOffsetV = 1;
+										int iAngleOffsetH = 9;
+
+										 if (StoreCurrentAngles(sAnswer, iAngleOffsetV, iAngleOffsetH, iValueLength, sAnswer[iUnitIndex]))
 										 {
-											 m_dCurrentVA.Value = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH, iValueLength));
-											 m_dCurrentVA.Value = Maths.AngleTypeToRadians(m_dCurrentVA.Value / dAngleToRad, AngleType.atGrades);
-											 m_dCurrentVA.IsValue = true;
-											 m_dCurrentHA.Value = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV, iValueLength));
-											 m_dCurrentHA.Value = Maths.AngleTypeToRadians(m_dCurrentHA.Value / dAngleToRad, AngleType.atGrades);
-											 m_dCurrentHA.IsValue = true;
-											 m_currentAngleStatus = TPSMeasureResult.OK;
-										 }
-										 else if (sAnswer[iUnitIndex] == 'd')
-										 {
-											 double dValueAux = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH, 3));
-											 double dValueAux1 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH + 3, 2));
-											 double dValueAux2 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetH + 3 + 2, 2 + iErrorOffset));
-											 if (bAccurateValue)
-											 {
-												dValueAux2 = dValueAux2 / 10;
-											 }
-
-											 m_dCurrentVA.Value = Maths.DegreesToRadians(dValueAux + dValueAux1 / 60.0 + dValueAux2 / 3600.0);
-											 m_dCurrentVA.IsValue = true;
-											 dValueAux = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV, 3));
-											 dValueAux1 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV + 3, 2));
-											 dValueAux2 = Common.StringToDouble(sAnswer.Substring(iAngleOffsetV + 3 + 2, 2 + iErrorOffset));
-											 if (bAccurateValue)
-											 {
-												dValueAux2 = dValueAux2 / 10;
-											 }
-
-											 m_dCurrentHA.Value = Maths.DegreesToRadians(dValueAux + dValueAux1 / 60.0 + dValueAux2 / 3600.0);
-											 m_dCurrentHA.IsValue = true;
 											 m_currentAngleStatus = TPSMeasureResult.OK;
 										 }
 										 else
